The UNI combo creator for V071 always offers SFP diagnostic monitoring. Every port gets the SNMP-bound diagnostic management config and the full set of DMI status and readings, even when a device has no use for them. Falling back to the UNI V064 creator is no answer, because the module state would be lost too.

Whoever builds the creator should be able to say that a port has no diagnostic monitoring. It should then offer neither the V071 management config nor the DMI values, while module state and identification data stay. Existing two-argument construction must behave exactly as it does today.

The class has one constructor, taking the port index and the remap array, and nothing in it lets a caller influence which SFP objects come out. NewDiagnosticConfig always returns a new PortSfpDiagnosticConfig, and its comment says outright that this is unconditional. The status branch then binds DMIStatus and seven decimal readings straight after State, again with no condition. A device that wants module state on its ports but has no use for monitoring therefore gets all of it anyway.

The obvious workaround is to pick the parent, the UNI V064 creator, for such a device. That goes too far, since the comment in the status branch lists module state among the V071 additions, next to the DMI status and readings. What is missing is the middle ground: the V071 status object with State bound, but without the monitoring half. That is a choice about this class's own bindings, so it belongs here.

I want the choice made at construction, because it is a property of the device being described and the constructor is where a device already supplies its port data. A second constructor with a third argument does that. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that compiled callers bind to. Device2G2C08FPlus constructs this class with just idx and PortRemap, and that call has to keep compiling and yield the same objects. A further subclass is also possible, but it would have to repeat the status bindings yet again, and the header already warns about keeping two copies in step.

The flag is stored in the negative, as monitoringDisabled, and that is deliberate. The two-argument constructor never touches it, so it stays false and monitoring stays on. It also matters for initialisation order: NewDiagnosticConfig is an override, and if a base constructor happens to call it, the body of my constructor has not run yet. With a positive flag, existing callers would then see monitoring switched off. With the negative one they are safe whichever way the base behaves. The reverse case, a base constructor that creates the config before a caller's false is stored, still has to be checked; most likely the objects are created later, on request.

With monitoring off, NewDiagnosticConfig hands the question to the base creator instead of returning null. I do not want to invent a null that the calling code may not expect, and whatever the UNI V064 creator answers is by definition something its users already cope with. The binding has to follow the same rule. The diagnostic branch in SetConfigRW therefore only applies while monitoring is on; otherwise the object drops through to the base chain along with anything else unmatched, so the creator that made the config also binds it.

For the status object I keep PortSfpStatusV071 in both modes, so code that reads State finds the same type. Only the eight DMI bindings become conditional, and their order does not change. The consequence is that, with monitoring off, the DMI properties exist but have no accessor behind them. They probably just keep their initial values, but whether the read path accepts unbound properties on a status object is worth confirming before a device uses the option.

Two examples make the difference concrete. Constructing with index 3 and a remap array gives a PortSfpDiagnosticConfig whose DiagnosticMgmtInterfaceEnabled is bound through PgmSnmpBool, and a status with State plus all eight DMI values bound; that holds both now and afterwards. Constructing with index 3, the same array and false is not possible today, as there is no such constructor. Afterwards it gives whatever diagnostic config the base creator supplies, and a status where State is bound and DMITemperature, DMIVoltage and the other six are not. Passing true is the same as leaving the argument out.

Two comments need attention alongside the code. The one on NewDiagnosticConfig becomes false as soon as the config is conditional, so it has to say when the base creator takes over. The header should mention the option as well, since it describes what the class adds and tells maintainers to mirror the bindings; it is useful to know that the default set is untouched.

Tests should pin the compatible side first: the two-argument form and an explicit true both yield a PortSfpDiagnosticConfig and bind every DMI property. With false, a test should check that the diagnostic config matches what the UNI V064 creator supplies, that the status is still a PortSfpStatusV071 with State bound, and that none of the eight DMI properties has a binding. DMIStatus deserves its own assertion, because it is the one of the eight that is not a decimal and so the easiest to overlook.

@@ -4,6 +4,8 @@
  * Because this class derives from the UNI line rather than from the V071 creator, it repeats the
  * V071 bindings in full. A change to either set must be copied to the other. Objects not matched
  * here go to the UNI V064 creator and then further up the chain.
+ * Diagnostic monitoring (the diagnostic config and the DMI values) can be left out through the
+ * three-argument constructor. The default set of bindings is not affected by that option.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class CfgCreatorPortCombo6097V071_UNI : CfgCreatorPortCombo6097V064_UNI
     {
+        // Stored negated, so that monitoring is on unless a caller explicitly turns it off, even
+        // if an override runs before the constructor body.
+        private readonly bool monitoringDisabled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CfgCreatorPortCombo6097V071_UNI"/> class for combo ports with UNI interface where direct register access is used.
         /// </summary>
@@ -18,18 +24,36 @@
         /// <param name="remap">The port remap array.</param>
         public CfgCreatorPortCombo6097V071_UNI(int idx, int[] remap) : base(idx, remap) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CfgCreatorPortCombo6097V071_UNI"/> class and selects whether SFP diagnostic monitoring is offered.
+        /// </summary>
+        /// <param name="idx">The port index.</param>
+        /// <param name="remap">The port remap array.</param>
+        /// <param name="diagnosticMonitoring">False to leave out the V071 diagnostic config and the DMI values; the module state stays available.</param>
+        public CfgCreatorPortCombo6097V071_UNI(int idx, int[] remap, bool diagnosticMonitoring) : base(idx, remap)
+        {
+            monitoringDisabled = !diagnosticMonitoring;
+        }
+
         protected override PortSfpBaseStatus NewSfpStatus() { return new PortSfpStatusV071(); }
         /// <summary>
-        /// This config is created unconditionally, and it is the only object in this class bound
-        /// through SNMP rather than through a port accessor.
+        /// This config is created unless diagnostic monitoring is disabled; then the base creator
+        /// decides. It is the only object in this class bound through SNMP rather than through a
+        /// port accessor.
         /// </summary>
-        protected override PortDiagnosticBaseConfig NewDiagnosticConfig() { return new PortSfpDiagnosticConfig(); }
+        protected override PortDiagnosticBaseConfig NewDiagnosticConfig()
+        {
+            if (monitoringDisabled)
+                return base.NewDiagnosticConfig();
+            return new PortSfpDiagnosticConfig();
+        }
 
         // Delegating Read/Write Methods
         protected override void SetConfigRW(BaseConfig c)
         {
             // port diagnostic control v06
-            if (c.GetType().Equals(typeof(PortSfpDiagnosticConfig)))
+            // With monitoring disabled the base creator supplies the object, so it also binds it.
+            if (!monitoringDisabled && c.GetType().Equals(typeof(PortSfpDiagnosticConfig)))
             {
                 PortSfpDiagnosticConfig cc = (PortSfpDiagnosticConfig)c;
 
@@ -61,14 +85,18 @@
                 // The fields from State on are the V071 additions: module state, DMI status and
                 // the decimal DMI readings.
                 SetCfgRW(() => cc.State, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.State, typeof(PortSfpState)));
-                SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIStatus, typeof(PortSfpDMIStatus)));
-                SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITemperature, typeof(decimal)));
-                SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIVoltage, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxBiasCurrent, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower_dB, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower_dB, typeof(decimal)));
+                // The DMI values stay unbound when diagnostic monitoring is disabled.
+                if (!monitoringDisabled)
+                {
+                    SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIStatus, typeof(PortSfpDMIStatus)));
+                    SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITemperature, typeof(decimal)));
+                    SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIVoltage, typeof(decimal)));
+                    SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxBiasCurrent, typeof(decimal)));
+                    SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower, typeof(decimal)));
+                    SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMITxPower_dB, typeof(decimal)));
+                    SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower, typeof(decimal)));
+                    SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, (int)SfpPortStatus.DMIRxPower_dB, typeof(decimal)));
+                }
                 return;
             }
             // bypass
